In the instructions scene the finger draws an orange line from a fixed point to itself while the trace is on. Once the trace is stopped, the last segment stays frozen on screen. No animation event can take it away, so a sequence that shows the gesture and then moves on to the play button has no clean way to clear it. I want a way, callable by name from the animation like the other steps, to remove the orange line. I also want an option that makes stopping the trace erase the line too. By default, stopping should keep leaving the line in place as it does now.

Today the orange line exists only through the `trace_orange` flag. While it is true, `Update` finds the object named "Ligne" every frame and takes its `LineRenderer`. It sets the width, gives it two vertices and puts the first at (-1.35, -2.05, -2). It puts the second at this object's position, divided by `Menu1.scale` when that is nonzero. `Stop_Trace_orange` only sets the flag to false. Nothing else touches the renderer after that, so the two vertices keep their last values and the segment stays drawn. Take a finger at (2, 1) with a scale of 2. After the stop the screen keeps a line from (-1.35, -2.05, -2) to (1, 0.5, -2), and it stays there for the rest of the scene.

The private methods here are reached by name, as animation events. So the natural fix is one more method of the same kind, which I will call `Effacer_Trace_orange`. It turns the trace off and empties the line. To empty it I give the renderer zero vertices with `SetVertexCount (0)`, the same call `Update` already uses with 2. I prefer this to disabling the renderer or the "Ligne" object. `Update` never re-enables anything, so a later `Trace_orange` would then draw into a hidden renderer. With the vertex count approach, a fresh `Trace_orange` simply makes `Update` set two vertices again on the next frame and the line comes back, with no extra bookkeeping.

Some sequences will always want the line gone at the moment the trace ends. For those, a public bool `effacer_a_l_arret` lets `Stop_Trace_orange` erase as well. It defaults to false, so every existing animation that calls `Stop_Trace_orange` keeps the frozen segment it gets today. I keep it as a public field, the way Unity exposes per-object options, rather than a second stop method. A scene author can then choose per finger without touching the animation clips. Elsewhere in the program the finger is built with `new instructions_doigt()` and wired to animation events by name. That construction still compiles and, with the default false, behaves exactly as before.

Both the erase path and `Update` need the same renderer. So I move the lookup, which finds "Ligne", stores it in `ligne` and returns its `LineRenderer`, into a small private helper `Ligne_orange`. `Update` calls that instead of its two inline lines. It still assigns the `ligne` field and still looks the object up every frame, so its drawing is unchanged. I leave the per-frame texture load and width setting alone because they are not part of this task.

An edge case is erasing while the trace is still running. If `Effacer_Trace_orange` only emptied the line, the very next `Update` would see `trace_orange` still true and redraw it. So the method clears the flag first and then empties the renderer. Calling it when nothing was ever drawn is harmless: it sets zero vertices on a line that this object never drew. Calling `Stop_Trace_orange` with the option off and then `Effacer_Trace_orange` also works, because the erase does not depend on the flag's earlier state.

With the new lines, the same finger at (2, 1) and scale 2 still ends a `Stop_Trace_orange` with the segment to (1, 0.5, -2) when `effacer_a_l_arret` is false. When the option is true, the same stop leaves the renderer with zero vertices and nothing shows. `Effacer_Trace_orange` gives zero vertices in either case. A later `Trace_orange` followed by one frame gives two vertices again, starting at (-1.35, -2.05, -2).

Like `Update`, the new code assumes an object named "Ligne" with a `LineRenderer` exists in the scene. That is probably always the case in the instructions scene. I do not add a guard because the existing drawing path has none and would fail first. The file's header comment describes the trace window. I extend it to mention the erase event and the option so that the description stays accurate.

A test should pin a few cases. After `Trace_orange`, one frame and `Stop_Trace_orange` with the default setting, the renderer still has two vertices. With `effacer_a_l_arret` set, the same sequence leaves zero vertices. `Effacer_Trace_orange` during an active trace leaves zero vertices even after another `Update`. A new `Trace_orange` after an erase brings the count back to two.

@@ -2,6 +2,8 @@
  * Serves the instructions scene. Its private methods are not called in this file, so they are
  * reached by name from outside, for example by animation events. After Trace_orange and until
  * Stop_Trace_orange, Update draws an orange line from a fixed point to this object.
+ * Effacer_Trace_orange stops the trace and removes the line from the screen; when
+ * effacer_a_l_arret is set, Stop_Trace_orange removes it as well instead of leaving it in place.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 	GameObject ligne;
 	bool trace_orange;
 	Vector3 hauteur_max;
+	// When true, Stop_Trace_orange also erases the line instead of leaving the last segment drawn.
+	public bool effacer_a_l_arret = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,8 +28,7 @@
 		
 		{
 		
-	ligne= GameObject.Find("Ligne");
-	LineRenderer line = ligne.GetComponent<LineRenderer> ();
+	LineRenderer line = Ligne_orange ();
 		line.SetWidth(0.2F, 0.2F);
 		line.SetVertexCount (2);
 		line.SetPosition (0, new Vector3 (-1.35f, -2.05f, -2f));
@@ -70,6 +73,29 @@
 	void Stop_Trace_orange()
 	{
 	trace_orange=false;
+	if(effacer_a_l_arret==true)
+		{
+		Effacer_ligne();
+		}
+	}
+	
+	void Effacer_Trace_orange()
+	{
+	trace_orange=false;
+	Effacer_ligne();
+	}
+	
+	// Hides the line by leaving it no vertices; the next Trace_orange gives it two again.
+	void Effacer_ligne()
+	{
+	LineRenderer line = Ligne_orange ();
+	line.SetVertexCount (0);
+	}
+	
+	LineRenderer Ligne_orange()
+	{
+	ligne= GameObject.Find("Ligne");
+	return ligne.GetComponent<LineRenderer> ();
 	}
 	
 	void Afficher_jouer()
